A Device copies every byte array it is given, but its getters for the address, fp2 and head photo return the stored array itself. Code that reads a device's MAC, fp2 or photo and then changes that array, for example while reusing a buffer, silently rewrites the device's data. That altered data can then be saved back to disk. The copying on the way in is meant to keep the object's data private, and it only works halfway. Reading these values should return arrays the caller can freely change without affecting the device. Null results should stay null.

Device keeps three byte arrays: the address, fp2 and the head photo. On the way in, both the six-argument constructor and each of setAddress, setFp2 and setHeadPhoto allocate a new array of the same length and copy element by element. A null argument is skipped, so the field keeps whatever it had. On the way out, getAddress, getFp2 and getHeadPhoto simply return the field. The file's own header admits this. Editing a returned array changes the object, while editing an array that was passed in does not.

That asymmetry is the bug. The copy-on-set only makes sense if the object owns its bytes, and returning the live field gives that ownership away. It is not hypothetical here. The device manager reads the address into a field of its own, mConnectedDeviceMac, and passes getAddress results into an array comparison. It also reads fp2 back out after loading a device from file, then sets a new fp2 and probably writes the device back. If any code along those paths reuses or mutates the array it was handed, the Device silently changes. With data-contract serialization on the private fields, that change is exactly what gets persisted.

Take a small example. A device is built with a 6-byte address {1,2,3,4,5,6}. Today, a = device.getAddress() followed by a[0] = 9 leaves device.getAddress() returning {9,2,3,4,5,6}, because both names refer to one array. After the fix, getAddress hands out a new {1,2,3,4,5,6} each call. Setting a[0] = 9 changes only the caller's copy, and the next getAddress still starts with 1. The same holds for fp2: a caller that zeroes a returned fp2 buffer after use no longer wipes the device's stored fp2.

The null cases must come through unchanged. If no address, fp2 or photo was ever set, the getter returns null today. Callers depend on that: the device manager checks device.getFp2() == null to decide whether fp2 exists. So the copying on the way out has to map null to null, not to an empty array. An empty array stays distinct from null as well. A zero-length stored array comes back as a new zero-length array, so code that tests Length still sees 0.

The copy loop already appears six times in near-identical form: three times in the constructor and once in each setter. Adding three more copies in the getters would make nine. I will pull the loop into one private static helper, CopyBytes, which returns null for a null source and otherwise a new array of the same length with the same contents. I keep the element-by-element loop the file already uses, not a different idiom. Every site then becomes a single call, and the getters and setters cannot drift apart in how they copy.

The setters keep their null-is-ignored rule exactly. The doc comments on setAddress, setFp2 and setHeadPhoto promise that a null argument keeps the previous value. Callers like the device manager call setFp2 with whatever fp2 they have, and that may well be null when nothing new arrived. So each setter keeps its if (x != null) guard and only assigns CopyBytes(x) inside it. I do not route null through the helper in the setters, because that would clear the field and break the documented behaviour.

In the constructor the situation is different. A null argument there just leaves the field at its null default. Assigning CopyBytes(address) directly gives the same result, because CopyBytes(null) is null and the field was null anyway. The constructor body collapses to six plain assignments with no guards, and its documented behaviour stays the same: nulls stay null, and anything else becomes a separate copy of the same length.

I also considered leaving the getters alone and only documenting the sharing more loudly. The file already does that, and documentation does not stop a buffer from being overwritten. I also considered handing out some read-only view. That would change the return type from byte[], and every caller would have to change, including the comparison with the MAC and the assignment into mConnectedDeviceMac. Returning a fresh byte[] keeps every signature and every call site compiling as it does today.

The cost is an allocation per getter call. For the address and fp2 that is a handful of bytes. The head photo can be larger, but it is read rarely, mostly for display, and a copy of an image buffer per read is acceptable for a settings-style object like this. Correctness of the stored photo matters more than saving that allocation.

Serialization is untouched. The DataMember attributes sit on the private fields, not on the getters. Data-contract deserialization fills the fields directly without running the constructor or setters. The stored format, field names and order stay the same, and a device file written before this change loads exactly as before. After loading, the getters simply start returning copies of the deserialized arrays.

A few comments become false and need mending. The file header says the getters hand back the stored array itself, so that caller edits change the object. That sentence must now say the getters also return copies, so neither direction of editing reaches the stored data. The summary on getAddress says it returns the stored array rather than a copy, which must become a copy or null. I will add matching one-line summaries to getFp2 and getHeadPhoto so all three read the same, plus a summary on the helper stating its null-in, null-out rule.

Callers see one observable difference. Two successive getAddress calls now return equal but distinct arrays, so a reference-equality comparison between them would turn false. Content comparisons, such as the IsSameArray check on the MAC, are unaffected. The name comparison and the battery accessors do not touch arrays at all. Anything that stored a returned array and expected later setter calls to show through it would also change. That is the aliasing being removed, and callers that need fresh data already call the getter again after loading.

A test should pin down both directions. Build a Device with a known address, mutate the array returned by getAddress, and check that a second getAddress still has the original bytes. Do the same for fp2 and the head photo. Also check that two getter calls return different references with equal contents. For nulls, a default-constructed Device must return null from all three getters, and so must a Device built with null arrays. Calling setFp2(null) after setFp2 with real bytes must still leave those bytes in place.

One more case belongs in the test: mutating the source array after construction or after a setter. That already works today, and it should keep working through the helper. If a caller changes its input to {9,...} after setAddress, getAddress still returns the value at the moment of the call. Finally, a zero-length array passed in should come back as a non-null zero-length array, so the helper does not collapse empty arrays into null.

@@ -1,9 +1,9 @@
 /*
  * Holds one paired device's nickname, address, un, fp2, battery level and photo bytes, marked for
  * data-contract serialization so the private fields themselves are what gets written and read. The
- * constructors and setters copy incoming byte arrays element by element, while the getters hand
- * back the stored array itself. A caller that edits a returned array therefore changes this
- * object, but later changes to an array it passed in do not.
+ * constructors and setters copy incoming byte arrays element by element, and the getters hand
+ * back a fresh copy as well. Neither a caller that edits a returned array nor one that later
+ * changes an array it passed in can alter what this object holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,32 +42,11 @@
         public Device(string nickname, byte[] address, string un, byte[] fp2,int battery,byte[] headphoto)
         {
             this.nickname = nickname;
-            if (address != null)
-            {
-                this.address = new Byte[address.Length];
-                for (int i = 0; i < address.Length; i++)
-                {
-                    this.address[i] = address[i];
-                }
-            }
+            this.address = CopyBytes(address);
             this.un = un;
-            if (fp2 != null)
-            {
-                this.fp2 = new Byte[fp2.Length];
-                for (int i = 0; i < fp2.Length; i++)
-                {
-                    this.fp2[i] = fp2[i];
-                }
-            }
+            this.fp2 = CopyBytes(fp2);
             this.battery = battery;
-            if (headphoto != null)
-            {
-                this.headphoto = new Byte[headphoto.Length];
-                for (int i = 0; i < headphoto.Length; i++)
-                {
-                    this.headphoto[i] = headphoto[i];
-                }
-            }
+            this.headphoto = CopyBytes(headphoto);
            
         }
 
@@ -86,19 +65,15 @@
         {
             if (address != null)
             {
-                this.address = new Byte[address.Length];
-                for (int i = 0; i < address.Length; i++)
-                {
-                    this.address[i] = address[i];
-                }
+                this.address = CopyBytes(address);
             }
         }
         /// <summary>
-        /// Returns the stored array, not a copy, and null if no address was ever set.
+        /// Returns a copy of the stored array, or null if no address was ever set.
         /// </summary>
         public byte[] getAddress()
         {
-            return this.address;
+            return CopyBytes(this.address);
         }
         public void setUn(string un)
         {
@@ -115,16 +90,15 @@
         {
             if (fp2 != null)
             {
-                this.fp2 = new Byte[fp2.Length];
-                for (int i = 0; i < fp2.Length; i++)
-                {
-                    this.fp2[i] = fp2[i];
-                }
+                this.fp2 = CopyBytes(fp2);
             }
         }
+        /// <summary>
+        /// Returns a copy of the stored fp2, or null if none was ever set.
+        /// </summary>
         public byte[] getFp2()
         {
-            return this.fp2;
+            return CopyBytes(this.fp2);
         }
         public void setBattery(int battery)
         {
@@ -141,16 +115,32 @@
         {
             if (headphoto != null)
             {
-                this.headphoto = new Byte[headphoto.Length];
-                for (int i = 0; i < headphoto.Length; i++)
-                {
-                    this.headphoto[i] = headphoto[i];
-                }
+                this.headphoto = CopyBytes(headphoto);
             }
         }
+        /// <summary>
+        /// Returns a copy of the stored photo bytes, or null if no photo was ever set.
+        /// </summary>
         public byte[] getHeadPhoto()
         {
-            return this.headphoto;
+            return CopyBytes(this.headphoto);
+        }
+        /// <summary>
+        /// Returns a new array with the same length and contents as source, or null when source
+        /// is null. A zero-length source gives a new zero-length array, not null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] copy = new Byte[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copy[i] = source[i];
+            }
+            return copy;
         }
     }  
 }
